The static members of D2Arc are harder to read than their content deserves. Every Create overload is a single forwarding call, yet some are squeezed onto one line and others spread over a braced block, with stray padding after the braces. The overloads that default the direction pass an unexplained true. The equality operators need a comment to explain their casts to object, and each spells out the null rules separately. Please bring these members to one concise, current C# style that shows the intent directly. Signatures, results and exceptions must stay exactly as they are.

The nine Create overloads all do the same thing: they hand their arguments to internalCreate on m_internalD2Arc and return what comes back. Nothing in the bodies is a decision, but the layout hides that. Two of them sit on one line with braces and double spaces, the other seven use an opening brace, a return statement and a closing brace, and several of those closing braces drag a long run of spaces behind them. A reader has to check each block to confirm that it contains only a call.

The two overloads that leave out the direction have a further small problem. They end their argument list with a bare true, and at the call there is nothing to say what that true means. The comment above each one mentions anticlock, but the code could carry the word itself. For a boolean that decides which way round an arc runs, I want it readable where it is passed.

The operators are the most dated part. Operator == writes (object)left == null, because comparing the arc directly with null would call the same overloaded operator again. It works, but it takes a comment to explain, and anyone who tidies away the cast would introduce endless recursion. Operator != then repeats the cast and restates the null rules in inverted form, so the promise that it is always the negation of == depends on two expressions being kept in step by hand.

I will give all of these members expression bodies. A method that is one call then reads as its signature followed by that call, and the nine overloads can be compared at a glance. The signatures themselves keep their parameter names, types and order, so callers that use positional or named arguments compile as before, and already compiled callers find the same methods.

For the defaulted direction I pass anticlock: true as a named argument. The tempting alternative is to give the explicit overload an optional parameter and drop the shorter one, but that would take a public method away from compiled callers. Sending the short overload through the longer Create would also work, but it adds a hop for no gain. With centre c, radius 5 and radians 0 and 1, the short form hands c, 5, 0, 1 and true to internalCreate today, and it hands over exactly the same five values afterwards.

For the null tests I use the is null pattern. It never goes through an overloaded ==, so the recursion hazard disappears rather than being held off by a cast. ReferenceEquals would also be safe, and it works with older compilers, but is null is shorter and says precisely what is being asked. The comment about casting to object would no longer be true, so it has to be reworded, while the explanation of the null outcomes is still worth keeping.

Operator != becomes the negation of ==. Take both sides null: today == returns true through its right-hand null test and != returns false because right is not non-null; afterwards == still returns true and != negates that to false. With a null left and a real arc on the right, == gives false and != gives true in both forms. With a real arc on the left, both operators still ask left.Equals(right), and != inverts the answer, including when the right side is null. What Equals(D2Arc) does with a null argument is up to the implementing class, and that question is passed on exactly as it is now.

Exceptions do not move either. If m_internalD2Arc has not been assigned, calling internalCreate on it throws NullReferenceException from the block form, and the expression form makes the same call and throws the same exception. I am deliberately not adding a check there, since this work is about how the members read and not about how they fail. I also leave Equals(object) in its block form: its comment sits inside the body beside the cast it explains, and that arrangement still reads well.

The one requirement this brings is the compiler. Expression-bodied methods need C# 6 and the is null pattern needs C# 7, so the project's language version still has to be checked before this goes in. Neither feature relies on new runtime support, so the target framework should not matter.

Tests should pin the behaviour that must survive the rewrite. For the operators that means the three null combinations, plus an equal and an unequal pair of arcs, each asserting that != is the opposite of ==. For the factories, a small recording subclass assigned to the prototype field could confirm that each Create reaches its matching internalCreate with the arguments in order, and that the two short forms deliver true for anticlock. The bulge and three-point overloads deserve a case each, because they differ only in the type of their third argument and a slip there would be easy to overlook.

@@ -33,70 +33,51 @@
 
 		// static functions	
 
-		public static D2Arc Create()   {  return m_internalD2Arc.internalCreate();  }                              		
+		public static D2Arc Create() => m_internalD2Arc.internalCreate();
 		/// <summary>
 		/// The copy is produced by the prototype's internalCreate, not by the arc being copied.
 		/// </summary>
-		public static D2Arc Create(D2Arc arc) {  return m_internalD2Arc.internalCreate(arc); }
-		public static D2Arc Create(D2Point centre, double radius, double startRadians, double endRadians, bool anticlock)            
-		{ 
-			return m_internalD2Arc.internalCreate(centre, radius, startRadians, endRadians, anticlock);	
-		}                                                                               
+		public static D2Arc Create(D2Arc arc) => m_internalD2Arc.internalCreate(arc);
+		public static D2Arc Create(D2Point centre, double radius, double startRadians, double endRadians, bool anticlock)
+			=> m_internalD2Arc.internalCreate(centre, radius, startRadians, endRadians, anticlock);
 		/// <summary>
 		/// Leaving out the direction passes true for anticlock, so Create(c, r, 0, π/2) builds the
 		/// same arc as Create(c, r, 0, π/2, true).
 		/// </summary>
 		public static D2Arc Create(D2Point centre, double radius, double startRadians, double endRadians)
-		{ 
-			return m_internalD2Arc.internalCreate(centre, radius, startRadians, endRadians, true);	
-		}                                             
-		public static D2Arc Create(D2Point centre, double radius, D2Point start, D2Point end, bool anticlock)                  
-		{ 
-			return m_internalD2Arc.internalCreate(centre, radius, start, end, anticlock);	
-		}                                                           
+			=> m_internalD2Arc.internalCreate(centre, radius, startRadians, endRadians, anticlock: true);
+		public static D2Arc Create(D2Point centre, double radius, D2Point start, D2Point end, bool anticlock)
+			=> m_internalD2Arc.internalCreate(centre, radius, start, end, anticlock);
 		/// <summary>
 		/// The point-based form also defaults anticlock to true.
 		/// </summary>
 		public static D2Arc Create(D2Point centre, double radius, D2Point start, D2Point end)   
-		{ 
-			return m_internalD2Arc.internalCreate(centre, radius, start, end, true);	
-		}                          
+			=> m_internalD2Arc.internalCreate(centre, radius, start, end, anticlock: true);
 		/// <summary>
 		/// This overload and the next differ only in the type of the third argument, so a double
 		/// selects the bulge form and a D2Point selects the three-point form.
 		/// </summary>
 		public static D2Arc Create(D2Point start, D2Point end, double bulge)
-		{ 
-			return m_internalD2Arc.internalCreate(start, end, bulge);	
-		}                                                  
-		public static D2Arc Create(D2Point start, D2Point mid, D2Point end)                     
-		{ 
-			return m_internalD2Arc.internalCreate(start, mid, end);	
-		}     
+			=> m_internalD2Arc.internalCreate(start, end, bulge);
+		public static D2Arc Create(D2Point start, D2Point mid, D2Point end)
+			=> m_internalD2Arc.internalCreate(start, mid, end);
 		/// <summary>
 		/// Unlike the radian and point forms, this angle form has no overload that defaults the
 		/// direction, so anticlock must always be given.
 		/// </summary>
 		public static D2Arc Create(D2Point centre, double radius, D2Angle startAngle, D2Angle endAngle, bool anticlock)        
-		{ 
-			return m_internalD2Arc.internalCreate(centre, radius, startAngle, endAngle, anticlock);	
-		}  
+			=> m_internalD2Arc.internalCreate(centre, radius, startAngle, endAngle, anticlock);
 
 		// overridden operators
 
-		public static bool operator== (D2Arc left, D2Arc right)		
-		{ 
-			// Casting to object compares references, which keeps this overloaded operator from
-			// calling itself. Two nulls are equal and a null left with a non-null right is
-			// unequal. A non-null left with a null right is passed to Equals(D2Arc), which decides
-			// the result.
-			return((object)left == null) ? ((object)right == null) : left.Equals(right);
-		}                                                                                                   
-		public static bool operator!= (D2Arc left, D2Arc right)  
-		{ 
-			// Uses the same null handling as ==, so a != b is always the negation of a == b.
-			return ((object)left == null) ? ((object)right != null) : !left.Equals(right);
-		}   
+		// The null pattern never calls this overloaded operator. Two nulls are equal and a null
+		// left with a non-null right is unequal. A non-null left with a null right is passed to
+		// Equals(D2Arc), which decides the result.
+		public static bool operator== (D2Arc left, D2Arc right)
+			=> (left is null) ? (right is null) : left.Equals(right);
+		// Negates ==, so the null handling above applies here too.
+		public static bool operator!= (D2Arc left, D2Arc right)
+			=> !(left == right);
 		public override bool Equals(object a)
 		{
 			// A null argument goes on to Equals(D2Arc) as a null arc, while an argument of any
